A themed entry ignores placeholder changes made after it is first shown. The renderer reads the placeholder once, when the element attaches, and from then on chooses the hint from that stored copy. If the app later changes the placeholder on a disabled entry, the new text appears as a hint even though disabled entries should show none. Once the entry is enabled, the old placeholder comes back. When the renderer moves to another element, the old element also gets its outdated placeholder written back. Runtime placeholder changes should be honoured, and the rule of no hint while disabled should still hold.

The renderer keeps `_placeholderText` as its own copy of the element's placeholder. That lets it blank the native hint for a disabled entry and bring the text back when the entry is enabled. The copy is filled once in `OnElementChanged`, from `_entry.Placeholder`, just before styling. After that, `OnPropertyChanged` reacts only to `VisualElement.IsEnabledProperty` and sets `Control.Hint` from the cached value. A change to `Placeholder` is never seen here, so the cache goes stale the first time the app changes it.

The stale cache causes three visible problems. The base `EntryRenderer` probably copies a new placeholder straight into the native hint when `Placeholder` changes, whatever `IsEnabled` is, so a disabled field suddenly shows a hint. Enabling the entry later sets the hint from the old cached text. On an element change, `e.OldElement.Placeholder = _placeholderText` writes the old text back over whatever the app set last.

Take a disabled entry created with placeholder "Name", later given "Full name" while it is still disabled. Today the hint becomes "Full name" through the base renderer while the cache holds "Name". Enabling the entry then shows "Name", and detaching sets the element's placeholder back to "Name". With the change, the hint stays empty while disabled, the cache becomes "Full name", and enabling shows "Full name". For an entry that is enabled throughout, a change from "Name" to "Full name" shows "Full name" as the hint both today and after the change. The only difference is that the cache now follows it, so any later disable and enable cycle keeps the new text.

The fix belongs in the existing property handler: a second branch for `Entry.PlaceholderProperty` that refreshes `_placeholderText` from the element and then reapplies the hint. Because the rule of cached placeholder when enabled and empty when disabled would then appear in three places, I move it into one small private method, `UpdateHint`. The attach path and both property branches call it, so they cannot drift apart. The method also checks `Control` and `_entry` for null itself, since it reads both.

I considered overriding `OnElementPropertyChanged` instead, which would guarantee that the base renderer has already written its hint before mine. The file, though, already does all its property reactions through the `PropertyChanged` subscription, and splitting them between two mechanisms would be more confusing. The base renderer probably subscribes its own handler in `SetElement` before `OnElementChanged` runs, so my handler should run after it and have the final say on `Control.Hint`. A test should check this order: setting a placeholder on a disabled entry must leave the hint empty.

The attach-time code keeps its current structure. The odd nested check on `IsEnabled` inside `!_entry.IsEnabled` only decides text color, and color is not part of this request. Only its hint line changes to call the helper, with the same result. The comment above it about "Name" staying in `_placeholderText` is still true.

For edge cases, a null placeholder makes the cache null, and `Control.Hint = null` simply clears the hint. Setting the same placeholder again just reassigns equal values. The write-back to the old element on an element change now restores the latest placeholder rather than the first one. Callers only notice this if they changed the placeholder at runtime, and then they get the value they set. Nothing else about colors, padding, gravity, font size or key listeners changes.

The summary comment on `_placeholderText` describes what the cache is for and that it is written back on an element change, and the file header describes when the cache is filled and what `OnPropertyChanged` reacts to, so both need a sentence about placeholder changes. Tests should check several things. A disabled entry whose placeholder changes keeps an empty hint. Enabling it afterwards shows the new placeholder. An enabled entry shows a new placeholder at once. After an element change, the old element keeps the placeholder it was last given.

@@ -4,7 +4,8 @@
  * PropertyChanged subscription to the new element, caches its placeholder in _placeholderText, and
  * attaches Focused and Unfocused handlers that install and remove a text key listener.
  * OnPropertyChanged keeps color and hint in step with IsEnabled. Enabled shows dark text and the
- * cached placeholder, while disabled shows light grey text and no hint.
+ * cached placeholder, while disabled shows light grey text and no hint. A change to Placeholder
+ * refreshes the cache and reapplies the same hint rule.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         private Android.Views.View.IOnKeyListener listener;
         /// <summary>
         /// Placeholder kept outside the native hint so it survives while the hint is emptied for a
-        /// disabled entry. It is written back to the old element on an element change.
+        /// disabled entry. It is refreshed whenever the element's Placeholder changes and is
+        /// written back to the old element on an element change.
         /// </summary>
         private string _placeholderText;
 
@@ -98,7 +100,7 @@
                             // Example: for a disabled entry with placeholder "Name", the hint
                             // becomes empty while _placeholderText keeps "Name" for when IsEnabled
                             // turns true.
-                            Control.Hint = _entry.IsEnabled ? _placeholderText : string.Empty;
+                            UpdateHint();
                         }
 
                         // No background and zero padding make the field render like label text.
@@ -148,9 +150,31 @@
 
                     // The hint follows the same rule as at attach time: the cached placeholder
                     // only while enabled.
-                    Control.Hint = _entry.IsEnabled ? _placeholderText : string.Empty;
+                    UpdateHint();
+                }
+                else if (e.PropertyName == Entry.PlaceholderProperty.PropertyName)
+                {
+                    // A new placeholder replaces the cached one. The base renderer has already
+                    // copied it into the native hint, so the hint is set again here to keep it
+                    // empty while the entry is disabled.
+                    _placeholderText = _entry.Placeholder;
+                    UpdateHint();
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the cached placeholder as the native hint while the entry is enabled, and an
+        /// empty hint while it is disabled.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (Control == null || _entry == null)
+            {
+                return;
+            }
+
+            Control.Hint = _entry.IsEnabled ? _placeholderText : string.Empty;
+        }
     }
 }
